The handling of temporary economics files repeats itself. Three methods each search the recorded files for a scenario with their own loop, and the two restore methods each carry a full copy of the steps that put an .izp file and its .szp sibling beside a case. A correction to either rule has to be made in several places, and a missed one would leave delete, save and restore disagreeing. We want each rule stated once, with the same files found, copied, replaced and removed as today, and the same silent handling of failures.

Two rules about the temporary economics files are written out more than once here. The first is how a scenario name is matched to a recorded file: walk TempEconFileNames in order and take the first entry whose file name without extension equals the name. The second is how a recorded .izp and its .szp sibling are put in a target place. Neither is complicated, but both are the sort of rule that drifts when one copy is changed and the others are forgotten.

The lookup stands in DeleteScenario, SaveTempEconFiles and GetTempEconFileName. The comparison is the same in all three; only the use of the match differs. DeleteScenario deletes the file and drops the entry, SaveTempEconFiles climbs three directories to find a temp directory to reuse, and GetTempEconFileName simply returns the path. So the search can be pulled away from its use without any flags or callbacks.

DeleteScenario also pays a price for mixing the two. It removes from the list while still inside a foreach over that list, so it needs a break directly afterwards, and a comment explaining that the loop would throw without it. If the search finishes before anything is removed, that hazard goes away, and the break and its warning are no longer needed.

I therefore want one private FindTempEconFile that takes the scenario name and returns the first matching path or null. GetTempEconFileName stays, with its name and its meaning, and passes in the name from EconomicAnalysisHelp.CostRecordScenarioName. The save-as code compares its result with null, so it has to keep returning null when nothing matches, and it does. The other two methods take their name from elsewhere, which is why the name has to be a parameter and they cannot just call GetTempEconFileName.

Take a list holding one entry, <temp>\ab12\ab12Cost\Base\Base.izp. With the scenario Base, the present loop in SaveTempEconFiles matches it and sets existingAPWZTempDir to <temp>\ab12. Under the new lines FindTempEconFile returns the same entry and the same three-level climb gives <temp>\ab12 again. With the scenario Alt, the present loop ends with existingAPWZTempDir still null; the new lookup gives null, the climb is skipped, and the null check that follows sees the same value.

In DeleteScenario the present code asks Contains before calling Remove. The path has just come out of that very list, so the question adds nothing, and Remove on a collection merely returns false for an absent item anyway. I drop the check. The order stays: the file is deleted from disk first and the entry is removed second. When no entry matches, neither step happens, as today.

The copying is the larger repetition. RestoreEconFiles and RestoreAllEconFiles both test that the temp .izp exists, create the target directory if it is absent, delete an existing target, copy the .izp, switch both paths to the szp extension, delete again and copy again. The only real difference is how the target path is worked out. One takes the IC file path as it is; the other builds a path under the parent of the IC file's directory from the scenario name.

That suggests a CopyTempEconFiles helper that receives the temp .izp path and the full target path and does everything from the existence test onward. The delete-then-copy pair occurs twice inside it, so I give that its own small method, CopyOverExistingFile. The target directory comes from the target path itself, which fits both callers: for RestoreAllEconFiles the directory of <root>\Base\Base.izp is exactly the <root>\Base folder it creates now.

As an example, suppose the IC file is C:\Cases\PlantCost\Base\Base.izp and a recorded file is named Alt.izp. Today RestoreAllEconFiles takes C:\Cases\PlantCost as the root, creates C:\Cases\PlantCost\Alt if needed, and writes Alt.izp and Alt.szp there. The new lines build C:\Cases\PlantCost\Alt\Alt.izp and hand it over; the helper derives the same folder and the same .szp path. RestoreEconFiles, given the same IC file and a temp file Base.izp, writes Base.izp and Base.szp into the Base folder in both versions.

File.Copy with its overwrite argument looks like a shorter way to write the pair, but it is not quite equal. When the temp .szp is missing, the present code has already deleted an old target .szp by the time the copy throws, so no stale .szp stays beside a fresh .izp. An overwriting copy would fail before touching the target and leave the stale file there. Because this should change no outcome, I keep the explicit delete followed by the plain copy.

The error handling needs the same care. Both restore methods wrap the work in a try with catch (Exception), and the comment in RestoreEconFiles says plainly that failures are swallowed and a copy may be left partly done. I could move the catch into the helper, but in RestoreAllEconFiles the path computation also sits inside the try, and an exception from there would then escape. So the helper lets failures through and each caller keeps its own catch, which in the loop also means one bad file does not stop the ones after it.

One ordering detail shifts in RestoreAllEconFiles. At present the target path is computed only after the temp file is known to exist; afterwards it is computed first and the helper does the existence test. Building a path touches nothing on disk, and anything it throws lands in the same catch, so a missing temp .izp still creates no folder and copies nothing.

I leave the signatures alone. The economics auxiliary files code calls RestoreAllEconFiles with a case path, and the save-as code calls RestoreEconFiles with a file name; both calls keep compiling and meaning the same thing. The new methods are all private, and the two that copy files are static because they depend only on their arguments. FindTempEconFile is an instance method since it reads TempEconFileNames.

Tests here should pin behaviour rather than shape. For the lookup: the first of two entries with the same base name wins, an unknown name gives null, and deleting a scenario removes only that one entry. For the copy: a missing target folder is created, existing .izp and .szp targets are replaced, a missing temp .izp leaves the target untouched, and a missing temp .szp leaves a new .izp with no old .szp beside it and no exception reaching the caller. For RestoreAllEconFiles, a failing first entry should still let the second one be copied.

@@ -163,20 +163,11 @@
                 HelperFuncs.RemoveCostDir(dir, true);
 
                 // Only the first temp file whose base name equals the scenario name is handled.
-                foreach (string f in TempEconFileNames)
-                {
-                    if (scenarioToDelete == Path.GetFileNameWithoutExtension(f))
-                    {
-                        DeleteATempEconFile(f);
-
-                        if (TempEconFileNames.Contains(f))
-                        {
-                            TempEconFileNames.Remove(f);
-                        }
-                        // The break is required: Remove has just changed TempEconFileNames, and
-                        // continuing the foreach would throw.
-                        break;
-                    }
+                string tempFile = FindTempEconFile(scenarioToDelete);
+                if (null != tempFile)
+                {
+                    DeleteATempEconFile(tempFile);
+                    TempEconFileNames.Remove(tempFile);
                 }
             }
             return result;
@@ -198,15 +189,12 @@
 
             string current = _economicsAnalysisHelperNew.ScenarioName();
 
-            foreach (string f in TempEconFileNames)
-            {
-                if (current == Path.GetFileNameWithoutExtension(f))
-                {
-                    // Three levels up from <tempDir>\<name>Cost\<scenario>\<scenario>.izp is
-                    // <tempDir>, which is the directory to reuse.
-                    existingAPWZTempDir = Directory.GetParent(Directory.GetParent(Directory.GetParent(f).FullName).FullName).FullName;
-                    break;
-                }
+            string tempFile = FindTempEconFile(current);
+            if (null != tempFile)
+            {
+                // Three levels up from <tempDir>\<name>Cost\<scenario>\<scenario>.izp is
+                // <tempDir>, which is the directory to reuse.
+                existingAPWZTempDir = Directory.GetParent(Directory.GetParent(Directory.GetParent(tempFile).FullName).FullName).FullName;
             }
 
             string apwzPath = null;
@@ -335,10 +323,18 @@
         /// </summary>
         private string GetTempEconFileName()
         {
-            string current = EconomicAnalysisHelp.CostRecordScenarioName();
+            return FindTempEconFile(EconomicAnalysisHelp.CostRecordScenarioName());
+        }
+
+        /// <summary>
+        /// Returns the first recorded path whose base name equals the given scenario name, or null
+        /// when no entry matches.
+        /// </summary>
+        private string FindTempEconFile(string scenario)
+        {
             foreach (string f in TempEconFileNames)
             {
-                if (current == Path.GetFileNameWithoutExtension(f))
+                if (scenario == Path.GetFileNameWithoutExtension(f))
                 {
                     return f;
                 }
@@ -375,30 +371,7 @@
                     // then be left partly done.
                     try
                     {
-                        if (File.Exists(tempFile))
-                        {
-                            string dir = Path.GetDirectoryName(icFile);
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
-                            // File.Copy without overwrite throws when the target exists, so
-                            // existing targets are deleted first.
-                            if (File.Exists(icFile))
-                            {
-                                File.Delete(icFile);
-                            }
-
-                            File.Copy(tempFile, icFile);
-
-                            string szpSource = Path.ChangeExtension(tempFile, "szp");
-                            icFile = Path.ChangeExtension(icFile, "szp");
-                            if (File.Exists(icFile))
-                            {
-                                File.Delete(icFile);
-                            }
-                            File.Copy(szpSource, icFile);
-                        }
+                        CopyTempEconFiles(tempFile, icFile);
                     }
                     catch (Exception)
                     {
@@ -449,37 +422,47 @@
             {
                 try
                 {
-                    if (File.Exists(f))
-                    {
-                        // The parent of the IC file's directory is used as the root, so all
-                        // scenarios end up side by side under it.
-                        string dir = Directory.GetParent(Path.GetDirectoryName(icFile)).FullName;
-                        dir = dir + "\\" + Path.GetFileNameWithoutExtension(f);
-
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        string costFile = dir + "\\" + Path.GetFileNameWithoutExtension(f) + ".izp";
-                        if (File.Exists(costFile))
-                        {
-                            File.Delete(costFile);
-                        }
-                        File.Copy(f, costFile);
-
-                        string szpSource = Path.ChangeExtension(f, "szp");
-                        costFile = Path.ChangeExtension(costFile, "szp");
-                        if (File.Exists(costFile))
-                        {
-                            File.Delete(costFile);
-                        }
-                        File.Copy(szpSource, costFile);
-                    }
+                    // The parent of the IC file's directory is used as the root, so all
+                    // scenarios end up side by side under it.
+                    string rootDir = Directory.GetParent(Path.GetDirectoryName(icFile)).FullName;
+                    string scenario = Path.GetFileNameWithoutExtension(f);
+                    CopyTempEconFiles(f, rootDir + "\\" + scenario + "\\" + scenario + ".izp");
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a temp .izp file to icFile and its .szp sibling beside it, creating the target
+        /// directory when needed. Does nothing when the temp .izp file is gone. Failures reach the
+        /// caller, and the copy may then be left partly done.
+        /// </summary>
+        private static void CopyTempEconFiles(string tempFile, string icFile)
+        {
+            if (!File.Exists(tempFile))
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(icFile);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            CopyOverExistingFile(tempFile, icFile);
+            CopyOverExistingFile(Path.ChangeExtension(tempFile, "szp"), Path.ChangeExtension(icFile, "szp"));
+        }
+
+        private static void CopyOverExistingFile(string source, string target)
+        {
+            // File.Copy without overwrite throws when the target exists, so an existing target is
+            // deleted first. It is gone even when the source turns out to be missing.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Copy(source, target);
         }
 
         public EnergyAnalysisHelp EnergyAnalysisHelper
